The matching and preparation code in these obsolete regex wrappers is harder to follow than the rules it carries. Replacing the caller's text with the matched rule is written twice in the match method, success is recorded in several nested branches, pattern preparation sits inside two levels of conditions, and the flag-mask and character-escape expressions are repeated. Simplify this so that each rule is stated once and the early outcomes are easy to see. This matters because callers depend on the ref values as well as the results. Signatures, results, ref values and exceptions must all stay as they are.

The match method that takes its text by ref has two jobs: decide whether the text satisfies a rule, and sometimes overwrite that text. At present the two are tangled. The Regex half starts with isMatch set to false and then sets it to true in two separate places, one for Subexpression mode and one for everything else. Around those assignments sit the conditions that decide what data becomes. To learn what the caller ends up with, I have to trace three levels of nesting.

The clearest duplication is Pattern mode. In the Regex half, a successful match sets data to regex.ToString(). In the plain-string half, a successful match sets data to pattern. These are one rule, namely that the caller receives the text of whatever matched, yet they are written in two branches with two differently worded comments. Anyone who adjusts one has to remember the other, and nothing in either place points across.

Subexpression mode is the odd one out. It needs Match instead of IsMatch because it reads capture groups, and it only makes sense when a Regex is given. I therefore take it out first, as a self-contained block that returns match.Success directly. Inside it, data changes only when the match succeeds and Groups.Count is above one, which is exactly the present condition folded from two nested tests into one.

With that case gone, the remaining flow is short. If there is a Regex, isMatch is simply regex.IsMatch(data); otherwise, if the pattern is not empty, the existing string comparisons decide. After both, a single test checks isMatch together with the Pattern filter and picks regex.ToString() or pattern, depending on whether a Regex was supplied. The replacement then lives in one spot, after the decision, instead of inside each way of reaching it.

Two examples confirm that nothing moves. Take data "id=42" and a Regex built from id=(\d+) in Subexpression mode. The present code matches, sees two groups, sets data to "42" and returns true; the new block does the same and leaves at once. Now take the Regex id=\d+ in Pattern mode. The present code sets data to the text id=\d+ inside the Regex branch, while the new code reaches that same assignment at the shared test below and also returns true.

The corner cases need a careful look because the shared test now sees more paths. With no Regex and an empty pattern, isMatch keeps its initial false, so data is not touched, as today. With no Regex but Subexpression mode, the early block is skipped, the plain comparison runs, and the Pattern test fails, so data also stays put. A group that exists but does not take part in the match still gives an empty string, since Groups[1].ToString() is unchanged.

I considered moving the plain comparisons into a private method of their own. That would give the match method a tidier outline, but it would mean reshaping a chain of tests whose order decides the result when several flags are set. The duplication I want to remove is in the replacement step, not in that chain. Leaving the comparisons where they are keeps the risk small, and the final string.Equals fallback still feeds isMatch as before.

PrepareRegex has a different problem: depth. Everything after regex = null sits inside a test for a non-empty pattern, and the Regex construction sits inside a second, negated test. The alternative outcome, lowercasing the pattern for plain comparison, comes last in an else if, far from the condition that explains it. The negation is what makes it awkward, because the reader must carry "not plain comparison" through the whole construction before finding out what plain comparison does.

I turn both tests into early exits. An empty pattern returns immediately with a null Regex. If the core utility says the flags do not require a Regex, the pattern is lowercased when the case-insensitive flag is set, and the method returns. What follows is then just the construction path: the optional anchor, the options and the call to OptimizeRegularExpression. The out parameter is assigned before any return, so the compiler's definite-assignment rule is satisfied on every exit.

Concrete values help here too. When the flags select plain comparison and include case-insensitivity, "ABC" comes back as "abc" with a null Regex under both shapes. When the flags require a Regex and enforceEndOfStringInRegex is true, "abc" yields a Regex built from "abc$", while the caller's own string remains "abc". That second point is why I keep the separate newPattern variable: appending the dollar sign to the ref parameter would save a line but leak the anchor to the caller.

The check in PrepareRegex must keep calling RegularExpressionUtility.HasRegexFlagsNotRequiringUseOfRegex with the cast to RegexFlags. The local method of the same name takes an AvailableRegexFlag and uses its own mask, and swapping one for the other would look like a natural simplification. The two probably agree, but that has to be checked against the core utility, and a refactor should not depend on it. The same caution applies to the nullable HasRegexFlag overload, where I only replace the conditional ending in false with a plain && and leave the delegated call alone.

The local HasRegexFlagsNotRequiringUseOfRegex spells out its own "greater than zero after a bitwise and" expression, although the int overload of HasRegexFlag answers the same kind of question. Because the and is symmetric, I can pass the mask as the flag set and the caller's value as the flag. A value of 4 gives 29 & 4, which is 4 and true; a value of 2 gives 0 and false. Both answers are what the present expression returns, and the existing comment still describes the outcome.

The encode-combination builder has a smaller version of the same repetition: Regex.Escape(c.ToString()) appears in both arms of the conditional. Computing it once before the append makes it obvious that the arms differ only in whether the percent-encoded alternative is added. The letter a still produces (a|%61), and a character above 255 still contributes only its escaped self. Uri.HexEscape stays inside the second arm, which matters because it throws for characters beyond a single byte and must not be evaluated for them.

Tests should pin the pairs of return value and ref value, since that is where a slip would hide. For matching, I want a Regex with and without a group in Subexpression mode, Pattern mode through both a Regex and a plain string, and a failed match in each mode leaving data as it was. For preparation, I want an empty pattern, a lowercased plain pattern, and an anchored pattern whose caller string is unaltered. All of these should hold equally before and after the work, so they can be written first.

@@ -38,7 +38,7 @@
         public static bool HasRegexFlag(int? regexFlags, AvailableRegexFlag flag)
         {
             // A null flag set counts as having no flags, so the result is false.
-            return regexFlags.HasValue ? RegularExpressionUtility.HasRegexFlag(regexFlags.Value, flag) : false;
+            return regexFlags.HasValue && RegularExpressionUtility.HasRegexFlag(regexFlags.Value, flag);
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         {
             // True when at least one bit of the given flags is in the FlagsNotRequiringUseOfRegex
             // mask.
-            return 0 < ((int)regexFlags & FlagsNotRequiringUseOfRegex);
+            return HasRegexFlag(FlagsNotRequiringUseOfRegex, regexFlags);
         }
 
         /// <summary>
@@ -109,31 +109,25 @@
             if (string.IsNullOrEmpty(data))
                 return false;
 
+            // Subexpression mode needs Match rather than IsMatch because it reads the capture
+            // groups. It has no effect on a plain pattern, which has no groups.
+            if (regex != null
+                && replacementFilterFlag == AvailableReplacementFilterFlag.Subexpression)
+            {
+                var match = regex.Match(data);
+                // Groups[0] is the whole match, so a count above one means the regex has a
+                // capturing group. Data becomes the first group's text; with no group, data is
+                // kept.
+                if (match.Success && match.Groups.Count > 1)
+                    data = match.Groups[1].ToString();
+
+                return match.Success;
+            }
+
             var isMatch = false;
             if (regex != null)
             {
-                // Subexpression mode needs Match rather than IsMatch because it reads the capture
-                // groups.
-                if (replacementFilterFlag == AvailableReplacementFilterFlag.Subexpression)
-                {
-                    var match = regex.Match(data);
-                    if (match.Success)
-                    {
-                        isMatch = true;
-                        // Groups[0] is the whole match, so a count above one means the regex has a
-                        // capturing group. Data becomes the first group's text; with no group,
-                        // data is kept.
-                        if (match.Groups.Count > 1)
-                            data = match.Groups[1].ToString();
-                    }
-                } else if (regex.IsMatch(data))
-                {
-                    isMatch = true;
-                    // Pattern mode replaces the caller's data with the regex's pattern text, so
-                    // later code sees the rule instead of the input.
-                    if (replacementFilterFlag == AvailableReplacementFilterFlag.Pattern)
-                        data = regex.ToString();
-                }
+                isMatch = regex.IsMatch(data);
             }
             else if (!string.IsNullOrEmpty(pattern))
             {
@@ -171,13 +165,13 @@
                 {
                     isMatch = string.Equals(pattern, data, compareType);
                 }
-
-                // Pattern mode rewrites data only on a successful match; a failed match leaves it
-                // untouched.
-                if (isMatch
-                    && replacementFilterFlag == AvailableReplacementFilterFlag.Pattern)
-                    data = pattern;
-            }
+            }
+
+            // Pattern mode replaces the caller's data with the text of the rule that matched, so
+            // later code sees the rule instead of the input. A failed match leaves it untouched.
+            if (isMatch
+                && replacementFilterFlag == AvailableReplacementFilterFlag.Pattern)
+                data = regex != null ? regex.ToString() : pattern;
 
             return isMatch;
         }
@@ -198,37 +192,37 @@
             // The Regex stays null when the pattern is empty or when the flags call for plain
             // comparison, and IsMatch then falls back to the pattern.
             regex = null;
-            if (!string.IsNullOrEmpty(regexPattern))
-            {
-                var actualFlags = flags ?? 0;
-                var caseInsensitive
-                    = HasRegexFlag(actualFlags, AvailableRegexFlag.CaseInsensitive);
-
-                // This check uses the core utility's version, casting the int flags to RegexFlags.
-                if (!RegularExpressionUtility.HasRegexFlagsNotRequiringUseOfRegex((RegexFlags)actualFlags))
-                {
-                    var newPattern = regexPattern;
-                    // Anchors the match at the end of the input. For example, "abc" becomes
-                    // "abc$", while "abc$" is left as it is.
-                    if (enforceEndOfStringInRegex
-                        && !newPattern.EndsWith("$"))
-                        newPattern += "$";
-
-                    // Compiled is always set; IgnoreCase is added only for the case-insensitive
-                    // flag.
-                    var options = RegexOptions.Compiled;
-                    if (caseInsensitive)
-                        options |= RegexOptions.IgnoreCase;
-
-                    regex = StringUtility.OptimizeRegularExpression(newPattern, options, false);
-                }
-                else if (caseInsensitive)
-                {
-                    // Lowercasing through the ref parameter changes the caller's pattern, ready
-                    // for IsMatch's lowercased Contains comparison.
+            if (string.IsNullOrEmpty(regexPattern))
+                return;
+
+            var actualFlags = flags ?? 0;
+            var caseInsensitive
+                = HasRegexFlag(actualFlags, AvailableRegexFlag.CaseInsensitive);
+
+            // This check uses the core utility's version, casting the int flags to RegexFlags.
+            if (RegularExpressionUtility.HasRegexFlagsNotRequiringUseOfRegex((RegexFlags)actualFlags))
+            {
+                // Lowercasing through the ref parameter changes the caller's pattern, ready for
+                // IsMatch's lowercased Contains comparison.
+                if (caseInsensitive)
                     regexPattern = regexPattern.ToLowerInvariant();
-                }
-            }
+
+                return;
+            }
+
+            var newPattern = regexPattern;
+            // Anchors the match at the end of the input. For example, "abc" becomes "abc$", while
+            // "abc$" is left as it is.
+            if (enforceEndOfStringInRegex
+                && !newPattern.EndsWith("$"))
+                newPattern += "$";
+
+            // Compiled is always set; IgnoreCase is added only for the case-insensitive flag.
+            var options = RegexOptions.Compiled;
+            if (caseInsensitive)
+                options |= RegexOptions.IgnoreCase;
+
+            regex = StringUtility.OptimizeRegularExpression(newPattern, options, false);
         }
 
         /// <summary>
@@ -245,7 +239,8 @@
                 // Each character matches either itself or its percent-encoded form. For example,
                 // "a" becomes "(a|%61)", so every mix of plain and encoded characters matches. A
                 // character above 255 has no single-byte escape and matches only itself.
-                stringBuilder.Append(c > 255 ? Regex.Escape(c.ToString()) : $"({Regex.Escape(c.ToString())}|{Uri.HexEscape(c)})");
+                var escaped = Regex.Escape(c.ToString());
+                stringBuilder.Append(c > 255 ? escaped : $"({escaped}|{Uri.HexEscape(c)})");
             }
 
             // The Regex has no match timeout; ApplyMatchTimeout can rebuild it with one. An empty
